The restricted text boxes only police characters typed one at a time. Pasting, whether by Ctrl+V, Shift+Insert or the context menu, never goes through the key check. A Number box set to two places can receive "12.345", and an Int box can receive "abc". Paste should obey the same Type, Place and IntPlace rules as typing, and text that breaks them should be refused. A value copied from a spreadsheet cell usually carries a trailing line break. It should still paste when the value itself is acceptable, because that is how users normally fill these fields.

Today TextBoxEx enforces its rules only in OnKeyPress. It builds the text as it would look with the key applied, replacing any selection, and asks InputCheck.IsAllowed whether it passes. Control characters skip the check entirely. Ctrl+V arrives as one, character 0x16, so the key path never examines what gets inserted. Shift+Insert and the context-menu Paste do not raise KeyPress with a printable character at all. Every paste goes straight into the control, and the box's guarantees hold only as long as nobody pastes.

The common point for all three routes is the WM_PASTE message, 0x0302, which the edit control handles for Ctrl+V, Shift+Insert and the menu item. Overriding WndProc and intercepting that message catches them together. The alternative would be watching TextChanged and undoing bad results. That reacts after the fact, loses the caret position and fires change events for text that never should have existed, so I prefer refusing the paste up front, the way a rejected key is refused.

The check a paste needs is exactly the check a key needs, only with a string in place of a single character. I will pull the "text before selection + inserted + text after selection" construction out of OnKeyPress into a private helper, IsAllowedInsert, which takes the inserted string and returns the IsAllowed verdict with DecimalPlaces(place) and intPlace. OnKeyPress then calls it with e.KeyChar.ToString(), and its behaviour does not change. The comment that described the construction moves to the helper with its existing example: Text "12.5", SelectionStart 2, SelectionLength 0 and "3" give "123.5".

In WndProc I act only when the message is WM_PASTE, the box is not ReadOnly and the clipboard holds text. The ReadOnly guard matters. The native control already ignores paste when read-only, but my replacement path assigns SelectedText, which would change the text programmatically. So a read-only box must fall through to base.WndProc untouched. If the raw clipboard text passes IsAllowedInsert, I also hand the message to base.WndProc, so the default paste runs exactly as it does today. For None, All and AllChar, IsAllowed always returns true, so unrestricted boxes never notice the override.

When the raw text fails, I try it trimmed of surrounding white space. A single spreadsheet cell copies as its value followed by a line break, and "15\r\n" fails Int only because '\r' and '\n' are not digits. If the trimmed text is non-empty and passes, I insert it through SelectedText, which replaces the selection the same way the helper assumed. In every failing case I return without calling base, so the raw paste is dropped silently, just as a rejected key is swallowed by e.Handled.

The non-empty guard on the trimmed text is deliberate. Pasting only white space into a restricted box would trim to "". IsAllowedInsert("") then judges the current text minus the selection, which usually passes. Assigning an empty SelectedText would quietly delete the selection. Requiring trimmed.Length > 0 means such a paste just does nothing.

Some examples make the difference concrete. Take a Number box with Place Two, empty text, and a clipboard holding "12.345". Today the box ends up holding "12.345". With the change, IsAllowedInsert sees "12.345" with a three-digit fraction against decimals 2 and refuses it. The trimmed form is identical, so nothing is inserted. Next, an Int box holding "7" with the caret at the end, and a clipboard holding "15\r\n". The raw form fails the digit test, the trimmed "15" gives "715", which passes, and "15" is inserted. For an IntPlace of 4 and text "123" with the caret at the end, pasting "45" gives "12345", which exceeds four integer digits and is refused, matching what typing "4" then "5" would allow only up to "1234".

NumericUpDownEx I leave alone. Its paste lands in the inner edit control rather than in the NumericUpDown window itself, so a WndProc override on it would not see WM_PASTE. The control probably reparses its text on validation anyway and reverts anything that is not a number. Assigning Text from code on TextBoxEx also stays unchecked, which is right: the designer and forms set values programmatically, and those must keep working. The IntPlace = 4 and Place = Two assignments on existing boxes keep their meaning, and no public member changes.

The file header says both input boxes work out the text a key press would produce. I add a sentence there saying TextBoxEx checks pasted text the same way, trimming surrounding white space. I also give the message number a named constant with a short comment saying which user actions produce it, so the magic number does not stand bare in WndProc.

A test should pin down several behaviours. Pasting an allowed value into an All box and into a Number box still inserts it unchanged. "12.345" into a two-place Number box is refused and the text stays the same. "15\r\n" into an Int box inserts "15" at the caret, replacing any selection. Pasting "   " leaves the selection intact. A ReadOnly box is unaffected, and typing still behaves exactly as before the refactor of OnKeyPress.

@@ -2,7 +2,8 @@
  * Limits what users can type into text and numeric boxes, and extends a grid with a check column,
  * row numbers and display names for combo cells. Both input boxes work out the text a key press
  * would produce and ask InputCheck.IsAllowed whether it passes; a rejected key is marked handled
- * so the base control drops it. AllowType picks the character rules, and Places and IntPlace
+ * so the base control drops it. TextBoxEx checks pasted text the same way, trimming surrounding
+ * white space when only that stands in the way. AllowType picks the character rules, and Places and IntPlace
  * become the digit limits that IsAllowed takes, where -1 or 0 means no limit. DataGridViewEx keeps
  * checked state in an appended checkbox column; without that column, row selection stands in for
  * checking. Row keys come from GetKey, which tries several sources in turn.
@@ -96,6 +97,11 @@
         private Places place = Places.All_Half_Width;
         private int intPlace = 0;
 
+        /// <summary>
+        /// Sent to the edit control for Ctrl+V, Shift+Insert and the context menu's Paste.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
         [DefaultValue(AllowType.All)]
         public AllowType Type { get { return type; } set { type = value; } }
 
@@ -112,12 +118,10 @@
         {
             if (!char.IsControl(e.KeyChar))
             {
-                // Builds the text as it would be with the key applied, replacing any selection:
-                // Text "12.5", SelectionStart 2, SelectionLength 0 and key '3' give "123.5".
-                // Control characters such as backspace skip the check, so editing keys always
-                // work.
-                string newText = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
-                if (!InputCheck.IsAllowed(type, newText, DecimalPlaces(place), intPlace))
+                // The key is checked as text inserted at the selection. Control characters such
+                // as backspace skip the check, so editing keys always work; Ctrl+V is one of
+                // them, and its paste is checked in WndProc.
+                if (!IsAllowedInsert(e.KeyChar.ToString()))
                 {
                     // Handled stops the base TextBox from inserting the character; base.OnKeyPress
                     // still runs, so KeyPress subscribers see every key.
@@ -125,6 +129,40 @@
                 }
             }
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box is left to the base control, which ignores the paste itself.
+            if (m.Msg == WM_PASTE && !ReadOnly && Clipboard.ContainsText())
+            {
+                string pasted = Clipboard.GetText();
+                if (!IsAllowedInsert(pasted))
+                {
+                    // A value copied from a spreadsheet cell ends in a line break; without the
+                    // surrounding white space it may still be acceptable. An empty result is not
+                    // inserted, so a paste of only spaces cannot delete the selection.
+                    string trimmed = pasted.Trim();
+                    if (trimmed.Length > 0 && IsAllowedInsert(trimmed))
+                    {
+                        SelectedText = trimmed;
+                    }
+                    // Either way the raw paste is dropped, like a rejected key.
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Whether the text still passes Type, Place and IntPlace with the inserted string
+        /// replacing the current selection: Text "12.5", SelectionStart 2, SelectionLength 0 and
+        /// "3" give "123.5".
+        /// </summary>
+        private bool IsAllowedInsert(string inserted)
+        {
+            string newText = Text.Substring(0, SelectionStart) + inserted + Text.Substring(SelectionStart + SelectionLength);
+            return InputCheck.IsAllowed(type, newText, DecimalPlaces(place), intPlace);
         }
 
         /// <summary>
